UpdateDataState and AddDataState accept a state number, but number 10 never reaches the state10 column: the statement they build names a column that does not exist. Both should work for every state from 1 to 10. The calls that only change state values of one identity's row (position, city rest time, food number, reverse flag, skill rest time, skill unlock, numbered state) also each spell out the same row match by hand, so a mistake in one is easy to miss. That match should be defined once. Signatures, stored values and all other results must stay as they are.

The fault starts with how a state number becomes a column name. UpdateDataState concatenates the text state0 with stateNo, and AddDataState does the same three times: twice in its UPDATE and once in the SELECT that reads the total back. This is correct for the single digits 1 to 9. For 10 it yields state010, while the real column, as UpdateDataState10 spells it, is state10.

Take UpdateDataState with itemNo 3, identityNo 0, stateNo 10 and value 7. The present line builds "set state010 = ?" followed by the usual match on item_id, category_id and state03. The table has no such column, so SQLite rejects the statement and the 7 is never stored; it probably surfaces as an exception from the database library. With the new code the same call builds "set state10 = ?" and binds 7, 3, the category integer and 0, which is the statement UpdateDataState10 would run for that row.

The longer UpdateDataState overload, which also requires state04 to match, has the same prefix problem. It is easy to overlook because it looks like a copy of the shorter one. Any repair has to reach all three methods, including the read-back in AddDataState. If only the UPDATE there were corrected, the addition would succeed and the SELECT would then fail on state010, leaving the row changed without the caller receiving the total.

The reason this could be wrong in several places at once is that the statements are written by hand everywhere. UpdatePosition, UpdatePositionAndRestTime, UpdateCityRestTime, UpdateCityRestTimeAndFoodNo, UpdateCityReverce, UpdateSkillRestTime, UnlockSkill and UpdateDataState10 all repeat the dbManager check, the text of the WHERE clause and the three trailing arguments. The placeholders are positional, so swapping itemNo and identityNo in one of these copies would still compile and would silently update the wrong row or none.

I therefore want three small private members. GetStateColumn turns a number into a column name, IdentityRowCondition holds the WHERE clause for one identity's row, and UpdateIdentityRow runs an UPDATE against that row. The public methods keep their signatures and only say which columns they assign and with which values.

For the column name I use stateNo.ToString("00"), which pads to two digits: 4 gives state04 and 10 gives state10. The alternative is a special case for 10 inside each method, but that spreads the same knowledge over three places again. I do not add a range check. A number such as 11 names a missing column today and still names a missing column afterwards, so the database keeps rejecting it, and I see no reason to introduce a new kind of exception here.

UpdateIdentityRow takes the SET part as text, for example "state06 = ?, state07 = ?", and then the values through params. I considered passing arrays of state numbers and values instead. That would hide the column names from a text search, and it could not express two forms that these methods need: the increment in AddDataState, where the column appears on both sides, and the constant 1 in UnlockSkill. With text, both fit without extra parameters.

The order of arguments is the part that deserves the most care. The SET placeholders come first in the statement, so the caller's values are copied to the front of the array, and itemNo, the category integer and identityNo follow in the order that the WHERE clause names them. UpdateCityRestTimeAndFoodNo with maxTime 60, restTime 20, createFoodNo 5 and animalId 2 binds 60, 20, 5, 2 and then the three key values, both before and after the change.

UnlockSkill passes no values at all. In that case params supplies an empty array, the copy does nothing, and only the three key arguments are bound. That matches its present call, where "state07 = 1" is a literal in the statement and no value precedes itemNo.

AddDataState keeps the increment inside SQL, so the addition still happens in one statement. With stateNo 4, a stored 3 and value 2, it runs "state04 = state04 + ?" and reads back 5, exactly as now. The read-back query shares IdentityRowCondition, so the row that is read is matched by the same clause as the row that was written. Its isOk handling is untouched.

The state04 overload of UpdateDataState cannot go through UpdateIdentityRow, because it needs a fourth condition at the end. I let it keep its own Execute call and build its text from GetStateColumn and IdentityRowCondition, with "and state04 = ?" appended. Giving the shared method an optional extra condition for one caller would make every other call harder to read.

When dbManager is unset, the methods that move over still do nothing, because UpdateIdentityRow makes that check before it builds anything. The values are now evaluated before the check, but they are only casts and a conditional expression, so nothing observable depends on it. UpdatePosition still casts the vector components to int, so a position of 3.7 and -1.5 is stored as 3 and -1. FurnitureManager calls it with State05Type.Use, and that call compiles and behaves as before.

Two comments become false and have to change with the code: the summary of AddDataState and the summary of the shorter UpdateDataState both describe the state0 prefix. I limit the move to calls that write nothing but state columns. Other updates of this table could probably use the same method later, but they do not take a state number and are not needed for this repair.

A test should set state 10 through UpdateDataState and check that state10 holds the value and that its neighbours are unchanged, then do the same through the state04 overload with a matching and a non-matching state04. It should call AddDataState with stateNo 10 twice and check both returned totals. It should also keep two rows with the same item and category but different identities, run each of the moved methods against one of them, and confirm that the other row is untouched. That last case guards the argument order.

@@ -444,6 +444,46 @@
 	}
 
 	/// <summary>
+	/// WHERE clause for the trio that addresses one identity's row of Tbl_User_Item. Its
+	/// placeholders are bound in the order item number, category, identity number.
+	/// </summary>
+	private const string IdentityRowCondition = " WHERE item_id = ? and category_id = ? and state03 = ?";
+
+	/// <summary>
+	/// Turns a state number from 1 to 10 into its column name, padded to two digits: 4 gives
+	/// state04 and 10 gives state10. The number is not range-checked, so any other value names a
+	/// column that Tbl_User_Item does not have.
+	/// </summary>
+	private static string GetStateColumn(int stateNo)
+	{
+		return "state" + stateNo.ToString("00");
+	}
+
+	/// <summary>
+	/// Runs one UPDATE on the row matched by item, category and identity. setClause lists the
+	/// assignments, such as "state06 = ?, state07 = ?", and values fills its placeholders from left
+	/// to right; a setClause without placeholders takes no values. Nothing happens when dbManager
+	/// is unset, and no row is created when none matches.
+	/// </summary>
+	private void UpdateIdentityRow(ORMAccess.CategoryType categoryType, int itemNo, int identityNo, string setClause, params object[] values)
+	{
+		if (dbManager == null)
+		{
+			return;
+		}
+
+		// The WHERE clause ends the statement, so the key values follow the caller's values.
+		object[] args = new object[values.Length + 3];
+		values.CopyTo(args, 0);
+		args[values.Length] = itemNo;
+		args[values.Length + 1] = (int)categoryType;
+		args[values.Length + 2] = identityNo;
+
+		string query = " Update Tbl_User_Item set " + setClause + IdentityRowCondition;
+		dbManager.Execute(query, args);
+	}
+
+	/// <summary>
 	/// Inserts a row with an empty name and returns the itemNo it was given, not a
 	/// database-generated id. The identityNo argument fills state03, sitting between state02 and
 	/// state04 in the column order.
@@ -583,13 +623,7 @@
 	/// </summary>
 	public void UpdateDataState10(ORMAccess.CategoryType categoryType, int itemNo,int identityNo,int value)
 	{
-		if (dbManager == null)
-		{
-			return;
-		}
-		
-		string query = " Update Tbl_User_Item set state10 = ? WHERE item_id = ? and category_id = ? and state03 = ?";
-		dbManager.Execute(query, value,itemNo,(int)categoryType,identityNo);
+		UpdateIdentityRow(categoryType, itemNo, identityNo, "state10 = ?", value);
 	}
 
 	/// <summary>
@@ -639,8 +673,8 @@
 
     /// <summary>
     /// Adds value to one state column and reads the new total back; for example stateNo 4 names
-    /// state04, and a stored 3 plus value 2 returns 5. The column name is built as "state0"
-    /// followed by the number.
+    /// state04, and a stored 3 plus value 2 returns 5. The column name comes from GetStateColumn,
+    /// which covers state01 to state10.
     /// </summary>
     public int AddDataState(ORMAccess.CategoryType categoryType, int itemNo, int identityNo, int stateNo, int value)
     {
@@ -651,12 +685,12 @@
 
 		// The increment is done in SQL, so the read-modify-write happens inside one statement
 		// rather than in C#.
-		string query = " Update Tbl_User_Item set state0" + stateNo + " = state0" + stateNo + " + ? WHERE item_id = ? and category_id = ? and state03 = ?";
-		dbManager.Execute (query, value, itemNo, (int)categoryType, identityNo);
+		string column = GetStateColumn(stateNo);
+		UpdateIdentityRow(categoryType, itemNo, identityNo, column + " = " + column + " + ?", value);
 
 		// Aliasing the column as id lets the generic Tbl_Utility type receive the value whichever
 		// state was chosen.
-		query = "select state0" + stateNo + " as id from Tbl_User_Item where item_id = ? and category_id = ? and state03 = ?";
+		string query = "select " + column + " as id from Tbl_User_Item" + IdentityRowCondition;
 		bool isOk = false;
 		// isOk reports whether a record was found; -1 is returned when it was not.
 		Tbl_Utility data = dbManager.QueryFirstRecord<Tbl_Utility> (out isOk, query, itemNo, (int)categoryType,identityNo);
@@ -682,17 +716,11 @@
 	}
 
     /// <summary>
-    /// Sets one state column chosen by number, with the same "state0" prefix as AddDataState.
+    /// Sets one state column chosen by number from 1 to 10, named the same way as in AddDataState.
     /// </summary>
     public void UpdateDataState(ORMAccess.CategoryType categoryType, int itemNo,int identityNo, int stateNo, int value)
     {
-        if (dbManager == null)
-        {
-            return;
-        }
-
-        string query = " Update Tbl_User_Item set state0" + stateNo + " = ? WHERE item_id = ? and category_id = ? and state03 = ?";
-        dbManager.Execute(query, value,itemNo, (int)categoryType,identityNo);
+        UpdateIdentityRow(categoryType, itemNo, identityNo, GetStateColumn(stateNo) + " = ?", value);
     }
 
     /// <summary>
@@ -705,7 +733,7 @@
             return;
         }
 
-        string query = " Update Tbl_User_Item set state0" + stateNo + " = ? WHERE item_id = ? and category_id = ? and state03 = ? and state04 = ?";
+        string query = " Update Tbl_User_Item set " + GetStateColumn(stateNo) + " = ?" + IdentityRowCondition + " and state04 = ?";
         dbManager.Execute(query, value, itemNo, (int)categoryType,identityNo,state04);
     }
 
@@ -729,13 +757,8 @@
     /// </summary>
     public void UpdatePosition(ORMAccess.CategoryType categoryType, int itemNo,int identityNo, Vector2 pos,ORMAccess.State05Type state05Type)
     {
-        if (dbManager == null)
-        {
-            return;
-        }
-
-        string query = " Update Tbl_User_Item set state01 = ?, state02 = ?, state05 = ? WHERE item_id = ? and category_id = ? and state03 = ?";
-        dbManager.Execute(query, (int)pos.x, (int)pos.y, (int)state05Type,itemNo, (int)categoryType,identityNo);
+        UpdateIdentityRow(categoryType, itemNo, identityNo,
+                          "state01 = ?, state02 = ?, state05 = ?", (int)pos.x, (int)pos.y, (int)state05Type);
     }
 
 	/// <summary>
@@ -743,13 +766,8 @@
 	/// </summary>
 	public void UpdatePositionAndRestTime(ORMAccess.CategoryType categoryType, int itemNo,int identityNo, Vector2 pos, int restTime )
 	{
-		if (dbManager == null)
-		{
-			return;
-		}
-		
-		string query = " Update Tbl_User_Item set state01 = ?, state02 = ?, state07 = ? WHERE item_id = ? and category_id = ? and state03 = ?";
-		dbManager.Execute(query, (int)pos.x, (int)pos.y, restTime, itemNo, (int)categoryType,identityNo);
+		UpdateIdentityRow(categoryType, itemNo, identityNo,
+		                  "state01 = ?, state02 = ?, state07 = ?", (int)pos.x, (int)pos.y, restTime);
 	}
 
     /// <summary>
@@ -757,13 +775,8 @@
     /// </summary>
     public void UpdateCityRestTime(ORMAccess.CategoryType categoryType, int itemNo,int identityNo,int maxTime,int restTime)
     {
-        if (dbManager == null)
-        {
-            return;
-        }
-
-        string query = " Update Tbl_User_Item set state06 = ?, state07 = ? WHERE item_id = ? and category_id = ? and state03 = ?";
-        dbManager.Execute(query,maxTime, restTime, itemNo, (int)categoryType,identityNo);
+        UpdateIdentityRow(categoryType, itemNo, identityNo,
+                          "state06 = ?, state07 = ?", maxTime, restTime);
     }
 
     /// <summary>
@@ -771,13 +784,8 @@
     /// </summary>
     public void UpdateCityRestTimeAndFoodNo(ORMAccess.CategoryType categoryType, int itemNo, int identityNo, int maxTime, int restTime, int createFoodNo,int animalId)
     {
-        if (dbManager == null)
-        {
-            return;
-        }
-
-        string query = " Update Tbl_User_Item set state06 = ?, state07 = ?, state09 = ?, state10 = ?  WHERE item_id = ? and category_id = ? and state03 = ?";
-        dbManager.Execute(query, maxTime, restTime, createFoodNo,animalId, itemNo, (int)categoryType, identityNo);
+        UpdateIdentityRow(categoryType, itemNo, identityNo,
+                          "state06 = ?, state07 = ?, state09 = ?, state10 = ?", maxTime, restTime, createFoodNo, animalId);
     }
 
     /// <summary>
@@ -785,13 +793,7 @@
     /// </summary>
     public void UpdateCityReverce(ORMAccess.CategoryType categoryType, int itemNo,int identityNo, bool reverce)
     {
-        if (dbManager == null)
-        {
-            return;
-        }
-
-        string query = " Update Tbl_User_Item set state08 = ? WHERE item_id = ? and category_id = ? and state03 = ?";
-        dbManager.Execute(query, !reverce ? 0 : 1,itemNo, (int)categoryType,identityNo);
+        UpdateIdentityRow(categoryType, itemNo, identityNo, "state08 = ?", !reverce ? 0 : 1);
     }
 
 	/// <summary>
@@ -813,13 +815,7 @@
 	/// </summary>
 	public void UpdateSkillRestTime(ORMAccess.CategoryType categoryType, int itemNo,int identityNo, int restTime )
 	{
-		if (dbManager == null)
-		{
-			return;
-		}
-		
-		string query = " Update Tbl_User_Item set state06 = ? WHERE item_id = ? and category_id = ? and state03 = ?";
-		dbManager.Execute(query, restTime, itemNo, (int)categoryType,identityNo);
+		UpdateIdentityRow(categoryType, itemNo, identityNo, "state06 = ?", restTime);
 	}
 
 	/// <summary>
@@ -827,13 +823,7 @@
 	/// </summary>
 	public void UnlockSkill(ORMAccess.CategoryType categoryType, int itemNo,int identityNo)
 	{
-		if (dbManager == null)
-		{
-			return;
-		}
-		
-		string query = " Update Tbl_User_Item set state07 = 1 WHERE item_id = ? and category_id = ? and state03 = ?";
-		dbManager.Execute(query, itemNo, (int)categoryType,identityNo);
+		UpdateIdentityRow(categoryType, itemNo, identityNo, "state07 = 1");
 	}
 
     /// <summary>
